A calculated profile reports the count and frequency of a single character or digraph, but it cannot say which ones are the most common. Anyone who wants the leading letters of a language, or the place of one letter among the others, has to sort the dictionaries and settle ties and zero counts alone.

Profiles should offer characters and digraphs ordered from most to least common, and the rank of any one of them. Order must be repeatable, equal counts must share a rank, and entries never seen must be unranked. Existing counts and frequencies stay as they are.

A profile today answers questions about one key at a time. GetCharacterFrequency takes a character and returns its share, GetDigraphFrequency does the same for a pair, and both return 0.0 for something the profile does not hold. The frequency dictionaries are public as well, but a dictionary makes no promise about order, so the question "what are the commonest letters here" has no direct answer.

The cause lies in Calculate. It turns each count into a count over a total and stores the results under the same keys, and that is the end of the derived data. The information needed for an ordering is all present at that moment, but nothing keeps it. Any consumer has to rebuild it, and two consumers can easily make different choices about ties or about characters with a count of zero.

Order matters for this kind of data in its own right. Known callers compare two profiles by taking the absolute difference of their frequencies, which is a good measure of distance but a poor explanation of it. Seeing that a letter stands second in one profile and ninth in another tells a person far more than two small fractions do. It is also what one would naturally print as a summary of a profile.

I put the work in the base Calculate, next to the frequencies. Every kind of profile that reaches this method then gets the ordering without code of its own, and the ranking always describes the same counts as the frequencies computed just before it. Doing it in one subclass would leave the others without it, although they share the same counts and the same need.

The alternative is to sort on demand inside a property. That would always reflect the latest counts, but it would disagree with the frequencies whenever somebody changes a count after calculating, and a rank lookup inside a loop over the alphabet would sort again for every letter. Computing once gives a clear rule: frequencies, order and ranks are all a snapshot from the last calculation.

I sort by count and not by the computed frequency. Within one profile every character is divided by the same total, so with a positive total both give the same order. Integers make the test for a tie exact and obvious, and the ordering does not depend on the division at all. A profile whose totals are wrong or zero still gets a sensible order from its counts.

Ties need a decision, since short texts produce many of them. For the ordered list I break them by the key itself, which for a character is its numeric code and for a digraph is the first character and then the second. This is arbitrary as linguistics, but it is repeatable: the same counts give the same list whatever order the text filled the dictionary in.

For the rank I do not want that arbitrary choice to leak out. Two letters with the same count are equally common, so they share a rank, and the next lower count takes the rank matching its position in the list. A rank of 4 then always means that exactly three entries are more common, which is a statement a caller can use without knowing how ties are ordered.

Zero counts are the other subtle case. The present lookup treats an absent character as frequency 0.0, so a missing key and a key stored with a count of 0 are meant to look alike when the total is positive. If the order included stored zeros, two profiles with the same content would differ merely because one of them lists letters it never met. I therefore leave out anything that is not counted at least once, and both forms come out unranked.

Unranked needs a value. Ranks begin at 1, so 0 is free, and it fits the way the neighbouring lookups answer an unknown key with a zero and not with an exception. The one trap is that 0 sorts ahead of 1, so code that orders by rank has to treat it separately. The returns documentation says what 0 means, and the ordered lists contain no unranked entry in the first place.

Take the character counts e 5, t 3, a 3, x 1 and q 0, with a total of 12. The present lines give frequencies of about 0.417, 0.25, 0.25, 0.083 and 0, and nothing more. With the new lines those values are identical, the ordered list reads e, a, t, x, and the ranks are 1 for e, 2 for both a and t, 4 for x and 0 for q. A letter such as z that is not stored at all also gets 0.

Digraphs follow the same rule with a pair as the key. Given th 4, he 4 and er 2, the total is 10 and the frequencies are 0.4, 0.4 and 0.2 both before and after. The list becomes he, th, er, because h comes before t, and the ranks are 1, 1 and 3. Since characters and pairs differ only in key type, one generic pair of helpers serves both, so the tie and zero rules cannot drift apart. The struct constraint covers both key types and rules out null keys.

The state before any calculation also deserves care. The constructor already creates the count dictionaries empty, and I start the ordered lists and the rank dictionaries empty in the same place. A profile that has not been calculated then yields an empty list and a rank of 0, and no null reference. I leave the frequency properties alone, because how they behave before calculation is a separate matter.

Existing callers should notice nothing: no current member changes its signature or its result, and the extra cost is one sort and one ranking pass for characters and the same for digraphs per calculation. Tests should pin the shared rank and the gap after it, the same list from counts inserted in a different order, a stored zero behaving like a missing key, an empty profile before and after calculation, and a second calculation replacing the earlier order once counts have changed. It is still worth checking that each subclass with its own Calculate ends in the base method, as the calculated profile does.

@@ -4,7 +4,7 @@
 using System.Linq;
 
 /// <summary>
-/// Base class for character and digraph counts.
+/// Base class for character and digraph counts, with the frequencies and ranks derived from them.
 /// </summary>
 public abstract class Profile
 {
@@ -29,6 +29,16 @@
     private protected Dictionary<(char chFirst, char chSecond), int> m_dicDigraphCounts;
 
     /// <summary>
+    /// The rank of each counted character, with 1 for the most common.
+    /// </summary>
+    private Dictionary<char, int> m_dicCharacterRanks;
+
+    /// <summary>
+    /// The rank of each counted digraph, with 1 for the most common.
+    /// </summary>
+    private Dictionary<(char chFirst, char chSecond), int> m_dicDigraphRanks;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="Profile" /> class.
     /// </summary>
     internal Profile()
@@ -41,6 +51,15 @@
         m_dicCharacterCounts = new();
 
         m_dicDigraphCounts = new();
+
+        // Nothing is ranked until Calculate has run.
+        CharactersByFrequency = new List<char>();
+
+        DigraphsByFrequency = new List<(char chFirst, char chSecond)>();
+
+        m_dicCharacterRanks = new();
+
+        m_dicDigraphRanks = new();
     }
 
     /// <summary>
@@ -72,6 +91,18 @@
     /// Gets the frequency of each known digraph.
     /// </summary>
     public IReadOnlyDictionary<(char chFirst, char chSecond), double> DigraphFrequencies { get; private set; }
+
+    /// <summary>
+    /// Gets the characters counted at least once, from most to least common. Characters with equal
+    /// counts are in character code order.
+    /// </summary>
+    public IReadOnlyList<char> CharactersByFrequency { get; private set; }
+
+    /// <summary>
+    /// Gets the digraphs counted at least once, from most to least common. Digraphs with equal
+    /// counts are in character code order.
+    /// </summary>
+    public IReadOnlyList<(char chFirst, char chSecond)> DigraphsByFrequency { get; private set; }
 
     /// <summary>
     /// Gets the count of the specified character.
@@ -95,6 +126,17 @@
         // An absent character has frequency 0.0, which CompareProfiles relies on for characters
         // seen in only one profile.
         return (CharacterFrequencies.ContainsKey(ch)) ? CharacterFrequencies[ch] : 0.0;
+    }
+
+    /// <summary>
+    /// Gets the rank of the specified character. Characters with equal counts share a rank.
+    /// </summary>
+    /// <param name="ch">The character for which to find the rank.</param>
+    /// <returns>The rank, with 1 for the most common character, or 0 if the character was never counted.</returns>
+    public int GetCharacterRank(char ch)
+    {
+        // Ranks start at 1, so 0 is free to mean unranked.
+        return (m_dicCharacterRanks.ContainsKey(ch)) ? m_dicCharacterRanks[ch] : 0;
     }
 
     /// <summary>
@@ -120,6 +162,17 @@
     }
 
     /// <summary>
+    /// Gets the rank of the specified digraph. Digraphs with equal counts share a rank.
+    /// </summary>
+    /// <param name="chFirst">The first character in the digraph.</param>
+    /// <param name="chSecond">The second character in the digraph.</param>
+    /// <returns>The rank, with 1 for the most common digraph, or 0 if the digraph was never counted.</returns>
+    public int GetDigraphRank(char chFirst, char chSecond)
+    {
+        return (m_dicDigraphRanks.ContainsKey((chFirst, chSecond))) ? m_dicDigraphRanks[(chFirst, chSecond)] : 0;
+    }
+
+    /// <summary>
     /// Calculates the values for this instance.
     /// </summary>
     internal virtual void Calculate()
@@ -130,6 +183,54 @@
 
         // Digraph frequencies use the digraph total, not the character total.
         DigraphFrequencies = DigraphCounts.ToDictionary(kvp => kvp.Key, kvp => (double)kvp.Value / (double)TotalDigraphCount);
+
+        // Each ranking is read off its ordered list, so the list must be built first.
+        CharactersByFrequency = OrderByCount(CharacterCounts);
+
+        m_dicCharacterRanks = RankByCount(CharactersByFrequency, CharacterCounts);
+
+        DigraphsByFrequency = OrderByCount(DigraphCounts);
+
+        m_dicDigraphRanks = RankByCount(DigraphsByFrequency, DigraphCounts);
+    }
+
+    /// <summary>
+    /// Orders the counted keys from most to least common.
+    /// </summary>
+    /// <param name="dicCounts">The count of each key.</param>
+    /// <returns>The keys counted at least once, with equal counts in key order.</returns>
+    private static IReadOnlyList<TKey> OrderByCount<TKey>(IDictionary<TKey, int> dicCounts)
+        where TKey : struct
+    {
+        // An explicit zero is skipped, so it ranks the same as a missing key.
+        return dicCounts
+            .Where(kvp => kvp.Value > 0)
+            .OrderByDescending(kvp => kvp.Value)
+            .ThenBy(kvp => kvp.Key)
+            .Select(kvp => kvp.Key)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Ranks keys that are already ordered from most to least common.
+    /// </summary>
+    /// <param name="lstKeys">The ordered keys.</param>
+    /// <param name="dicCounts">The count of each key.</param>
+    /// <returns>The rank of each key, starting at 1.</returns>
+    private static Dictionary<TKey, int> RankByCount<TKey>(IReadOnlyList<TKey> lstKeys, IDictionary<TKey, int> dicCounts)
+        where TKey : struct
+    {
+        var dicRanks = new Dictionary<TKey, int>();
+
+        for (var i = 0; i < lstKeys.Count; i++)
+        {
+            // Equal counts share a rank and the next lower count skips ahead, e.g. 1, 2, 2, 4.
+            var bTied = i > 0 && dicCounts[lstKeys[i]] == dicCounts[lstKeys[i - 1]];
+
+            dicRanks[lstKeys[i]] = bTied ? dicRanks[lstKeys[i - 1]] : i + 1;
+        }
+
+        return dicRanks;
     }
 }
 
